The shared selection gives no signal when it changes. The deck and any toolbar or command that depends on what is selected must poll the selection or guess when it moved. Clicks, rubber-band picks, select-all, deletions from the deck and resets all change it without a word. The selection should announce each change once, after it has settled. It should not speak when a call leaves it as it was. A bulk operation should count as one change, not one per entity. Binding a new item collection should also stop the old collection from still driving the selection.

Today the service keeps a private list of ISelectable entities and changes it from several entry points. SelectItem clears and then adds. AddToSelection and RemoveFromSelection touch one entity. ClearSelection drops everything. SelectAll walks the deck's items. A CollectionChanged lambda attached in SetItems prunes entities that leave the items. Each path sets IsSelected on the entities it touches, which helps an entity draw itself. Nothing tells a listener that the selection as a whole is different now. The deck reads CurrentSelection for sorting, grouping and deleting, and it fetches the service through IoC. Anything that wants to enable or disable actions by selection count can only re-read the list at moments it happens to know about.

I want a plain SelectionChanged event of type EventHandler on the service. I am not reaching for PropertyChangedBase and a CurrentSelection notification. CurrentSelection hands out a fresh copy on each read, so "the property changed" would be true on every access and means nothing. An event named for the selection says exactly what happened and needs no new dependency beyond the System namespace, which I have to import for EventHandler.

The main design question is granularity. If I only raised inside AddToSelection, RemoveFromSelection and ClearSelection, SelectItem would fire twice, once empty and once with the new item. SelectAll would fire once per entity, and removing five selected entities from the deck would fire five times. So I split each operation into a private core that does the work and reports whether the list really changed: AddCore, RemoveCore and ClearCore. The public methods combine those results and raise at most once, at the end, through OnSelectionChanged. Listeners then only ever see a finished state. That matters because a handler will most likely read CurrentSelection straight away.

The cores keep the current rules exactly. AddCore ignores null and duplicates, sets IsSelected and appends. RemoveCore clears IsSelected only if the entity was in the list. ClearCore resets every flag and empties the list, and now returns false when the list was already empty. Callers therefore see the same IsSelected values and the same order in CurrentSelection as before. The only new thing they can observe is the event.

SelectItem needs one more check. Clicking an entity that is already the sole selection still runs ClearCore and AddCore. I leave that as it is so IsSelected keeps flipping the way it does today. Both cores report true, yet the selection is identical before and after. I record beforehand whether the item is the only entry and suppress the event in that case. Take a selection of [A]: SelectItem(A) today clears and re-adds with no notice at all, and afterwards it still raises nothing. Take [A, B]: today SelectItem(A) also gives no notice. Afterwards it leaves [A] and raises once, because ClearCore and AddCore both return true and A was not alone. SelectItem(null) on an empty selection changes nothing and raises nothing.

The collection handler moves from a lambda into a named method, OnItemsChanged. I need that so SetItems can detach it from a previously bound collection before attaching to the new one. As written, a second SetItems call leaves the old lambda alive. The old collection would then keep pruning the selection, and with the event in place it would also raise changes for a deck that is no longer bound. A Reset still goes through ClearSelection, which now raises only if something was selected. For other actions the removed entities go through RemoveCore, and one event covers the whole batch. Say B and C are selected and both leave the items in one removal: both lose IsSelected and the listener hears once. Replace still counts its OldItems as departures, as it does now. I deliberately do not clear the selection when a new collection is bound. Nothing asks for that, and the deck clears it itself right after SetItems.

SelectAll over three unselected items sets all three flags and raises once. Over items that are all selected already, every AddCore returns false and nothing is raised. The event fires after the list is updated, so a handler that calls back into the service sees a consistent list. GetGroupMembers and CurrentSelection are untouched.

Tests should pin the counts. There should be exactly one event for SelectItem on a different entity, for SelectAll and for a multi-item removal. There should be none for re-adding a selected entity, for removing an unselected one, for clearing an empty selection, or for re-selecting the sole selection. After SetItems is called with a second collection, a removal from the first collection must neither touch the selection nor raise. IsSelected must also be checked against today's results in each of these cases.

Nothing outside the service has to change for this to compile. Every existing call keeps its signature and result. Subscribing the deck's command state to the event is a follow-up for the view models.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -17,6 +18,11 @@
         private IObservableCollection<IDeckEntity> m_Items;
 
         /// <summary>
+        /// Raised once, after the selection has settled, by any call that changes which entities are selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// A copy, so callers may close the selected entities while they go through it.
         /// </summary>
         public List<ISelectable> CurrentSelection
@@ -29,48 +35,60 @@
         /// </summary>
         public void SetItems(IObservableCollection<IDeckEntity> items)
         {
+            if (m_Items != null)
+                m_Items.CollectionChanged -= OnItemsChanged;
             m_Items = items;
-            m_Items.CollectionChanged += (s, e) =>
+            m_Items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                ClearSelection();
+            else if (e.OldItems != null)
             {
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                    ClearSelection();
-                else if (e.OldItems != null)
-                    foreach (var item in e.OldItems.OfType<ISelectable>())
-                        RemoveFromSelection(item);
-            };
+                var changed = false;
+                foreach (var item in e.OldItems.OfType<ISelectable>())
+                    changed |= RemoveCore(item);
+                if (changed)
+                    OnSelectionChanged();
+            }
         }
 
         public void SelectItem(ISelectable item)
         {
-            ClearSelection();
-            AddToSelection(item);
+            var alreadySole = m_Selection.Count == 1 && m_Selection[0] == item;
+            var changed = ClearCore();
+            changed |= AddCore(item);
+            if (changed && !alreadySole)
+                OnSelectionChanged();
         }
 
         public void AddToSelection(ISelectable item)
         {
-            if (item == null || m_Selection.Contains(item))
-                return;
-            item.IsSelected = true;
-            m_Selection.Add(item);
+            if (AddCore(item))
+                OnSelectionChanged();
         }
 
         public void RemoveFromSelection(ISelectable item)
         {
-            if (m_Selection.Remove(item))
-                item.IsSelected = false;
+            if (RemoveCore(item))
+                OnSelectionChanged();
         }
 
         public void ClearSelection()
         {
-            foreach (var item in m_Selection)
-                item.IsSelected = false;
-            m_Selection.Clear();
+            if (ClearCore())
+                OnSelectionChanged();
         }
 
         public void SelectAll()
         {
+            var changed = false;
             foreach (var item in m_Items)
-                AddToSelection(item);
+                changed |= AddCore(item);
+            if (changed)
+                OnSelectionChanged();
         }
 
         /// <summary>
@@ -80,5 +98,39 @@
         {
             return new[] { item }.Concat(m_Items.Where(x => x.ParentID == item.ID && x != item)).ToList();
         }
+
+        private bool AddCore(ISelectable item)
+        {
+            if (item == null || m_Selection.Contains(item))
+                return false;
+            item.IsSelected = true;
+            m_Selection.Add(item);
+            return true;
+        }
+
+        private bool RemoveCore(ISelectable item)
+        {
+            if (!m_Selection.Remove(item))
+                return false;
+            item.IsSelected = false;
+            return true;
+        }
+
+        private bool ClearCore()
+        {
+            if (m_Selection.Count == 0)
+                return false;
+            foreach (var item in m_Selection)
+                item.IsSelected = false;
+            m_Selection.Clear();
+            return true;
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
